Every reload of the native ПРРО routing window throws away what the operator has picked. The lookup target goes back to the first match, the acquiring profile can silently become the first in its list, and grid rows can lose their selection. Someone setting up several rules or card routes in a row has to pick everything again, and may save a route against the wrong profile. After a reload, the window should keep each choice that is still on offer. Choices that are gone should fall back as they do today, and searching should still preselect the first match.

ReloadAll fetches the profiles again and then refills the grids and combo boxes from what the services return. Nothing in the lines I am touching remembers what was selected beforehand. The only attention selection gets is a default: if AcquiringProfileBox has items and no SelectedItem, index 0 is chosen. That is sensible the first time the window fills, but on a later reload it turns a lost choice into a different one, without a word to the operator.

The lookup is the clearest case, because it does not depend on how the model classes compare. ReloadAll calls RefreshTargets, and RefreshTargets always sets SelectedIndex to 0 when there are items. Suppose the search yields targets with ids 12, 15 and 20 and the operator has picked 15. After a reload under the present lines the box shows 12. Under the new lines RefreshTargets still lands on 12 for a moment, and then ReloadAll puts 15 back.

The profile boxes and grids depend on what WPF does when ItemsSource is replaced. A selector keeps its selection only if the new list contains an equal item. The services probably build fresh objects on each call, and the model classes probably have no value equality, so the selection goes to null. With operational profiles 3, 7 and 9 and 7 chosen for acquiring, the present code then picks index 0, which is 3. With the new lines, 7 is found by its Id and selected again. If the models do turn out to have value equality, restoring simply selects the equivalent item again and does no harm.

I match on identifiers rather than on position. Remembering SelectedIndex would be shorter, but a reload often follows a change that adds, removes or reorders entries, and an index would then point at a neighbour. Profiles, merchants, payment routes and lookup items carry an Id, and routing rules carry a RuleId. A small generic helper takes the selector, the previous item and a comparison. Selector is the common base of ComboBox and DataGrid, so one helper serves both, at the cost of importing System.Windows.Controls.Primitives.

The helper answers whether it found the item. The acquiring profile needs that answer: when the old profile is gone, the existing rule of taking the first one must still apply. So the default stays in place and runs only when restoring does not succeed. For the other selectors I ignore the result, because whatever the refill left behind is already the right fallback, be it an empty selection or the first match.

Order matters inside ReloadAll. The previous items have to be read before any ItemsSource is assigned, so I capture them right after the store check. The acquiring profile has to be restored before RefreshAcquiringMerchantChoices runs, since the merchant list depends on the profile's legal entity. Only after that call can the merchant be restored, and only if it is still among the merchants offered. If the operator's merchant no longer fits the profile, the box keeps whatever the refresh selected.

Replacing the items of AcquiringProfileBox probably raises its selection event and refills the merchant box partway through. That is why I capture the merchant at the top of ReloadAll instead of reading it from the box just before the refresh. By that point the box may already hold a default, and restoring from it would faithfully preserve the wrong merchant.

The lookup has one trap. It lists either products or categories, and the ids of the two may well coincide. If switching scope triggers a search that fails, the catch block only writes to the status line, so the old list stays in the box under the new scope. A later successful reload would then compare a product with categories, and product 15 could turn into category 15. To rule this out I record which kind the current list holds, at the moment the list is assigned, and restore the target only when the kind is the same before and after the refresh.

I considered putting the restore inside RefreshTargets itself, which would also cover the search button and a scope change. I decide against it. The comment there says the first match is selected so that AssignButton can be pressed straight after a search, and an operator who types a new term expects that. Keeping the restore in ReloadAll leaves searching exactly as it is and limits the new behaviour to reloads. If the search text has been edited but not yet submitted, the reload uses the new text, and the old target is kept only if it still matches.

Grid rows come back by the same route. A toggled profile can be toggled back without hunting for its row. A rule or payment route that has just been disabled is filtered out of its grid, so no match exists and nothing is selected, as today. RouteProfileComboBox likewise stays empty if its profile is no longer operational, rather than jumping to another one. If a grid allows several rows to be selected, only the one in SelectedItem comes back. I leave IssuesGrid alone, as it looks like a plain report.

Nothing changes for whoever opens the window. The cashier preflight window constructs it with a user and shows it modally, and the constructor keeps its signature. On the first load every captured item is null, so the helper returns false at once and the defaults apply as before. The status message at the end of ReloadAll is untouched. Two comments in ReloadAll need rewording, because they describe how the first entry comes to be selected and say nothing of a choice being kept.

A test should pin down four things, using a window or a thin harness with stubbed data. With profiles 3, 7 and 9 and 7 selected, a reload keeps 7; with 7 no longer operational, it selects 3. With targets 12, 15 and 20 and 15 selected, a reload keeps 15, while a fresh search selects the first match. A merchant still allowed for the kept profile survives, and one that has been disabled does not. Finally, a stale product list followed by a successful category refresh must select the first category, even when a category shares the product's id.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using OutPOSt.Data;
@@ -38,6 +39,11 @@
         /// RefreshTargets and the child-window buttons return without doing anything.
         /// </summary>
         private long _storeId;
+        /// <summary>
+        /// Tells whether the list now in TargetComboBox holds products (true) or categories. It can
+        /// differ from the selected scope when the search after a scope change has failed.
+        /// </summary>
+        private bool _targetsAreProducts;
         /// <summary>
         /// One service instance of each kind lives for the lifetime of the window and is shared by
         /// all handlers.
@@ -181,6 +187,18 @@
             // Without a resolved store, nothing is queried and the current views are left as they
             // are.
             if (_storeId <= 0) return;
+            // The operator's choices are read before any list is replaced, because replacing a list
+            // can clear its selection and also refill the merchant box through its event handler.
+            var selectedProfile = ProfilesGrid.SelectedItem as FiscalProfile;
+            var selectedRule = AssignmentsGrid.SelectedItem as PrroRoutingAssignmentRow;
+            var selectedMerchantRow = MerchantsGrid.SelectedItem as PrroMerchantProfileRecord;
+            var selectedPaymentRoute = PaymentRoutesGrid.SelectedItem as PrroPaymentRouteRecord;
+            var selectedRouteProfile = RouteProfileComboBox.SelectedItem as FiscalProfile;
+            var selectedAcquiringProfile = AcquiringProfileBox.SelectedItem as FiscalProfile;
+            var selectedAcquiringMerchant = AcquiringMerchantBox.SelectedItem as PrroMerchantProfileRecord;
+            var selectedTarget = TargetComboBox.SelectedItem as PrroRoutingLookupItem;
+            var targetsWereProducts = _targetsAreProducts;
+
             var profiles = _service.GetProfiles(_storeId);
             // The profiles grid lists every profile of this provider type, operational or not. The
             // match is ordinal, so the case must agree exactly.
@@ -196,12 +214,16 @@
             MerchantsGrid.ItemsSource = merchants;
             AcquiringProfileBox.ItemsSource = operational;
             PaymentRoutesGrid.ItemsSource = _acquiring.GetPaymentRoutes(_storeId).Where(x => x.IsActive).ToList();
-            // Picks the first profile only when nothing is selected, so that merchant filtering
-            // has a profile to work from.
-            if (AcquiringProfileBox.Items.Count > 0 && AcquiringProfileBox.SelectedItem == null) AcquiringProfileBox.SelectedIndex = 0;
+            // Keeps the profile chosen before the reload. The first profile is picked only when
+            // that one is gone and nothing is selected, so that merchant filtering has a profile
+            // to work from.
+            if (!RestoreSelection(AcquiringProfileBox, selectedAcquiringProfile, (x, y) => x.Id == y.Id)
+                && AcquiringProfileBox.Items.Count > 0 && AcquiringProfileBox.SelectedItem == null)
+                AcquiringProfileBox.SelectedIndex = 0;
             // Must run after AcquiringProfileBox is filled, because the merchant list depends on
             // the selected profile's legal entity.
             RefreshAcquiringMerchantChoices();
+            RestoreSelection(AcquiringMerchantBox, selectedAcquiringMerchant, (x, y) => x.Id == y.Id);
             var queue = _acquiringOrchestration.GetQueueSummary(_storeId);
             // The queue summary's own display text is extended with the declined and cancelled
             // counts.
@@ -214,11 +236,35 @@
             // example, WarningCount 2 gives the warning brush; ready with 0 warnings gives the
             // success brush.
             SetHealth(report.Summary, HealthDetailsText.Text, report.IsReady ? (report.WarningCount > 0 ? "WarningBrush" : "SuccessBrush") : "ErrorBrush");
-            // Refreshes the product/category lookup for the current scope and search term, which
-            // also resets its selection to the first match.
+            // Refreshes the product/category lookup for the current scope and search term. This
+            // selects the first match, so the previous target is put back afterwards.
             RefreshTargets();
+            // A product and a category may share an id, so the target is restored only when the
+            // list still holds the same kind of item.
+            if (targetsWereProducts == _targetsAreProducts)
+                RestoreSelection(TargetComboBox, selectedTarget, (x, y) => x.Id == y.Id);
+            RestoreSelection(RouteProfileComboBox, selectedRouteProfile, (x, y) => x.Id == y.Id);
+            RestoreSelection(ProfilesGrid, selectedProfile, (x, y) => x.Id == y.Id);
+            RestoreSelection(AssignmentsGrid, selectedRule, (x, y) => x.RuleId == y.RuleId);
+            RestoreSelection(MerchantsGrid, selectedMerchantRow, (x, y) => x.Id == y.Id);
+            RestoreSelection(PaymentRoutesGrid, selectedPaymentRoute, (x, y) => x.Id == y.Id);
             StatusText.Text = "Оновлено локальний стан. Жодного мережевого запиту не виконано.";
         }
+
+        /// <summary>
+        /// Selects the item of a refilled list that stands for the same record as the previous
+        /// one. Returns false and leaves the selection alone when there was no previous item or it
+        /// is no longer in the list.
+        /// </summary>
+        private static bool RestoreSelection<T>(Selector selector, T previous, Func<T, T, bool> isSame) where T : class
+        {
+            if (previous == null) return false;
+            var match = selector.Items.OfType<T>().FirstOrDefault(x => isSame(x, previous));
+            if (match == null) return false;
+            selector.SelectedItem = match;
+            return true;
+        }
+
         /// <summary>
         /// Null text becomes empty. The dot keeps its previous colour when the brush key does not
         /// resolve, because TryFindResource returns null instead of throwing.
@@ -467,6 +513,9 @@
                 TargetComboBox.ItemsSource = IsProductScope()
                     ? _service.FindProducts(_storeId, term)
                     : (IEnumerable<PrroRoutingLookupItem>)_service.FindCategories(_storeId, term);
+                // Recorded only once the list is really replaced; a failed search leaves both the
+                // old list and this flag as they were.
+                _targetsAreProducts = IsProductScope();
                 // The first match is selected automatically, so AssignButton can be pressed
                 // immediately after a search.
                 if (TargetComboBox.Items.Count > 0) TargetComboBox.SelectedIndex = 0;
